CopyTo writes one metadata type definition over another, but nothing tells a caller beforehand where the two definitions disagree. Anyone who wants to preview a copy, or check two configurations against each other, has to compare tag, masks, flags, colour and the rest by hand, and can easily miss one. .NET callers should be able to ask a metadata type which of its own settings differ from those of another and get all of them in one answer, without changing either. A missing text and an empty text count as the same. Existing implementations and COM clients must keep working untouched.

The header comment sums up what a metadata type holds: tag, description, default value, data and edit types, length, masks, display and export flags and colour. CopyTo takes a Destination and returns nothing, so the contract offers a way to carry one definition over to another but no way to ask how the two stand before that happens.

That matters because the copy is not a harmless trial. The CMetaType class that implements this interface calls Destination.Save() in connection with copying, so by the time a caller looks at the target, its earlier state has probably been replaced. A preview has to come from reading both objects first, and today each caller would write that field by field.

The obvious place for the question is a new member on IMetaType, next to CopyTo. I decide against it. CMetaType implements the interface and would stop compiling until it gained the member, and the interface is dual and carries a fixed Guid, so growing it changes the contract that COM clients bind to. An extension method in the same namespace reads the same way at a .NET call site and leaves the interface's members and DispIds alone.

The price is that COM clients do not get the feature, since a static class is not something they can call. I accept that, and mark both the new enum and the static class ComVisible(false), so that neither is offered to COM clients and the exported surface stays as it is.

For the result I want something a caller can test, filter and print. A plain yes or no would only say that something is off, and a list of property names would push string comparison onto callers. A flags enum, MetaTypeSettings, holds one bit per setting, with None for full agreement. Someone comparing definitions that carry different tags on purpose can mask out the Tag bit and look at what is left. Seventeen settings fit easily in the default int, the highest being Color at 0x10000.

The group and the name part are settable too, but they are links to other objects rather than settings of the type itself. Two wrappers for the same group may well be different references, and types from two configurations would almost always have different group objects, so a reference comparison would report noise. Comparing them properly needs an identity from those interfaces, which is a separate decision. I leave them out and say so in the enum's summary, so that None is not taken to mean more than it does.

Text needs one rule. A string that arrives as null and one that arrives as an empty string both mean that nothing is set, and COM in particular blurs the two. SameText therefore maps null to string.Empty on both sides and then compares ordinally. Ordinal is right for tags and masks, where a change of case is a real change, and it keeps the answer independent of the user's culture.

Take two types that agree everywhere except that the first has EditMask null and Color 255, while the second has EditMask "" and Color 0. Under the present lines the caller can only call CopyTo and gets nothing back. A handwritten check with a plain != would report the mask as well as the colour. With the new method the mask counts as equal and the answer is exactly MetaTypeSettings.Color.

As a second example, let the tags be "Author" and "author", with Required true on one side and false on the other, and all else equal. The result is Tag | Required, which is 0x101. Swapping the two objects gives the same value, because every test is a symmetric inequality. Comparing a type with itself gives None as long as its getters return stable values.

The method only reads properties, so it calls neither Save nor any setter, and it sees the values as the objects currently report them, which may include unsaved ones. It also makes no promise about what CopyTo transfers; it reports where two definitions differ, and I word the remark on CopyTo accordingly. A null argument fails with the ordinary NullReferenceException on the first read, which seems acceptable for a programming error. The Flags attribute and StringComparison need the System namespace, so that import joins the existing one, and the header comment gains a sentence about the new question.

Tests can use a simple stub of the interface. They should change one setting at a time and expect exactly that one bit, which catches a pair wired to the wrong flag, the likeliest mistake in a run of similar lines. Beyond that they should pin null against empty text as equal, a case difference as unequal, a differing group or name part as ignored, and that no setter and no Save is called on either object.

@@ -2,11 +2,39 @@
  * Dual COM interface for one metadata type definition: tag, description, default value, data and
  * edit types, length, masks, display and export flags and colour. It links to its group, its
  * default value list, its values and its name part. Changes are shown by IsModified and kept with
- * Save.
+ * Save. GetDifferences, for .NET callers only, tells which settings of two types differ.
  */
 namespace Bratenix.ChaosKernel.Api
 {
+    using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The settings a metadata type holds itself, one bit each. Links to other objects, such as
+    /// MetaGroup and DocNamePart, are not included.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum MetaTypeSettings
+    {
+        None = 0,
+        Tag = 0x1,
+        Description = 0x2,
+        DefaultValue = 0x4,
+        DataType = 0x8,
+        EditType = 0x10,
+        Length = 0x20,
+        EditMask = 0x40,
+        ViewMask = 0x80,
+        Required = 0x100,
+        Visible = 0x200,
+        Export = 0x400,
+        XmlTag = 0x800,
+        IsHistory = 0x1000,
+        Expired = 0x2000,
+        ExtDocNamePart = 0x4000,
+        IsControlled = 0x8000,
+        Color = 0x10000
+    }
 
     [Guid("6793B44C-4EA0-49D3-9A2F-183C8D1C72ED"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
     public interface IMetaType
@@ -75,6 +103,10 @@
         ICachedUpdates BeginUpdate();
         [DispId(0x127)]
         void Save();
+        /// <summary>
+        /// To see beforehand where this type and Destination differ, .NET callers can use
+        /// MetaTypeComparison.GetDifferences.
+        /// </summary>
         [DispId(0x128)]
         void CopyTo(IMetaType Destination);
         [DispId(0x129)]
@@ -95,4 +127,44 @@
         int Color { get; set; }
 
     }
+
+    /// <summary>
+    /// Compares metadata types. These are extension methods, so that IMetaType keeps its COM
+    /// layout and its implementations need no new member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MetaTypeComparison
+    {
+        /// <summary>
+        /// Returns the settings whose values differ, or None. Only reads from both types.
+        /// </summary>
+        public static MetaTypeSettings GetDifferences(this IMetaType Source, IMetaType Other)
+        {
+            MetaTypeSettings result = MetaTypeSettings.None;
+            if (!SameText(Source.Tag, Other.Tag)) result |= MetaTypeSettings.Tag;
+            if (!SameText(Source.Description, Other.Description)) result |= MetaTypeSettings.Description;
+            if (!SameText(Source.DefaultValue, Other.DefaultValue)) result |= MetaTypeSettings.DefaultValue;
+            if (Source.DataType != Other.DataType) result |= MetaTypeSettings.DataType;
+            if (Source.EditType != Other.EditType) result |= MetaTypeSettings.EditType;
+            if (Source.Length != Other.Length) result |= MetaTypeSettings.Length;
+            if (!SameText(Source.EditMask, Other.EditMask)) result |= MetaTypeSettings.EditMask;
+            if (!SameText(Source.ViewMask, Other.ViewMask)) result |= MetaTypeSettings.ViewMask;
+            if (Source.Required != Other.Required) result |= MetaTypeSettings.Required;
+            if (Source.Visible != Other.Visible) result |= MetaTypeSettings.Visible;
+            if (Source.Export != Other.Export) result |= MetaTypeSettings.Export;
+            if (!SameText(Source.XmlTag, Other.XmlTag)) result |= MetaTypeSettings.XmlTag;
+            if (Source.IsHistory != Other.IsHistory) result |= MetaTypeSettings.IsHistory;
+            if (Source.Expired != Other.Expired) result |= MetaTypeSettings.Expired;
+            if (!SameText(Source.ExtDocNamePart, Other.ExtDocNamePart)) result |= MetaTypeSettings.ExtDocNamePart;
+            if (Source.IsControlled != Other.IsControlled) result |= MetaTypeSettings.IsControlled;
+            if (Source.Color != Other.Color) result |= MetaTypeSettings.Color;
+            return result;
+        }
+
+        // A missing text and an empty text both mean that nothing is set.
+        private static bool SameText(string First, string Second)
+        {
+            return string.Equals(First ?? string.Empty, Second ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
